In the selection dialog, items can only go between the source and target lists one at a time. Someone who wants nearly everything, or wants to start over, has to repeat the same action for every entry. The dialog's model should let the view offer two more actions: put the whole source list into the target, and empty the target again. Filling must keep list order, respect the maximum by taking what fits and then showing the usual maximum message, and follow the dialog's move-or-copy setting. Existing single-item actions must behave exactly as they do now.

The add action today works on one item: the one held in SelectedSourceItem. It first compares the target count with MaxSelection, shows a "Max" popup and returns if the target is full, and otherwise moves or copies that single item. The remove action is its mirror image: it takes SelectedTargetItem out of the target and puts it back into the source if its value is no longer there. Nothing handles a whole list, so the cost of filling or clearing the target grows with its length.

That matters most in the two cases where a list dialog ought to be quick. One is the user who wants all entries except one or two, for whom the natural route is to take everything and drop the exceptions. The other is the user who has arranged a target badly and wants to begin again. Both are repetitive chores now.

I want two commands, AddAll and RemoveAll, beside the existing ones. The view binds its buttons to the generated command properties by name, as it does with ValidCommand, so two more relay commands are the form it can pick up directly. The buttons themselves belong to the view and still have to be placed there; this change only gives them something to bind to.

The simplest definition of AddAll is that it has the effect of adding every source item in list order. That settles most questions at once. With RemoveFromSource set, the very instances move across. Without it, each source item gives a fresh ChoiceItem with the same Value and Name. I don't want a second set of rules that drifts from the single-item rules, so both paths should run through the same code.

For that I pull the two ways of filling the target into MoveToTarget and CopyToTarget, each returning the instance that now sits in the target, so the caller can select it. The two branches in Add call them in place of their own statements. In the move branch the index is still read before the item leaves the source, because the selection that follows depends on the old position. The order of operations is also the same: into the target, out of the source, then the target selection.

The limit needs a decision. AddAll could refuse outright when the source does not fit, or it could take what fits. Refusing would leave the user with the item-by-item chore in exactly the case where a maximum exists, so I fill up to the limit and then show the popup. The check sits before each item, not after it, so a source that fits exactly produces no message, and leaving the loop at the first refusal means the popup appears once however many items stay behind.

Take MaxSelection 3, a target of A, a source of B, C, D, E and RemoveFromSource true. Today, starting with B selected, the first add moves B and the selection lands on C, the second moves C, and the third stops with "Max 3", because the count of 3 meets the greater-or-equal test. With AddAll, one action leaves A, B, C in the target and D, E in the source, selects C in the target and shows "Max 3" once.

Copying deserves a separate look. With the source A, B, no limit and RemoveFromSource false, AddAll gives a target of A, B and leaves the source alone; running it again gives A, B, A, B. I considered skipping values already present in the target, but the single add deliberately allows the same value several times, and a bulk action that silently drops some entries would be harder to predict. RemoveAll makes an unwanted second run cheap to undo.

RemoveAll needs the same sharing. The step that takes an item out of the target, compares values against the source and adds the item back only if its value is missing becomes ReturnToSource, and Remove calls it. With a source of C and a target of A, B, today it takes two removals to get everything back. RemoveAll gives an empty target and a source of C, A, B in one go, with B selected in the source because it is the last one returned.

The comparison by value has a consequence for repeated strings. If the target holds two items with the value A and the source holds none, the first goes back and the second is dropped, since the value is already there by then. That is what two single removals do today, and for copies it is precisely what is wanted. I keep the rule as it is, because a bulk action that disagreed with the single one would be worse than this quirk.

Both loops change the collections they work through, and enumerating an ObservableCollection while altering it throws. So each one runs over a ToList snapshot. In RemoveAll the snapshot also fixes the order in which items return, which is the target's display order.

Selection has to end up somewhere sensible. After AddAll the last added item is selected in the target, matching the single add, and if nothing could be added the target selection is untouched. In the source I keep the selected item if it is still present, and otherwise take the last one, as the constructor does when it preselects. After RemoveAll the target is empty, so LastOrDefault yields null there.

The popup for the maximum is written out both in the add action and in Valid. AddAll would make a third copy of the text, duration and colours, so I put it into ShowMaxPopup and use it in all three. The conditions stay apart on purpose: adding stops when the count has reached the maximum, whereas Valid objects only when the count is above it, so a full target can still be confirmed. The "Min" popup has only its one use and stays where it is. The class summary also needs a mention of the two bulk actions.

Tests should pin down AddAll in move mode and copy mode, with no limit, a limit that fits exactly (no popup) and one that is too small (one popup, the remainder still in the source in order). An empty source with a full target should do nothing and show nothing. RemoveAll wants a case with moved items and one with copies, where the source must not grow. A few checks on single add and remove, covering selection after the action, would guard the shared helpers.

@@ -3,7 +3,9 @@
  * source list. The constructor wraps each input string in a ChoiceItem whose Value and Name are
  * both that string, and it preselects the last item of each list. Add and Remove shift the
  * selected item between the two lists, either moving it or copying it depending on
- * RemoveFromSource, and MoveUp and MoveDown reorder the target list. Valid checks the target count
+ * RemoveFromSource. AddAll and RemoveAll do the same for a whole list in one step, where AddAll
+ * stops once MaxSelection is reached. MoveUp and MoveDown reorder the target list. Valid checks
+ * the target count
  * against MinSelection and MaxSelection, then closes the dialog and passes the target names to
  * Callback, while Cancel closes it and passes false with null.
  */
@@ -90,9 +92,9 @@
     {
         // With MaxSelection 3 and three items already in the target, the popup shows and nothing
         // moves.
-        if(MaxSelection != null && TargetItems.Count >= MaxSelection.Value)
-        {
-            DialogService.ShowPopupAsync($"Max {MaxSelection.Value}", 2_000, "#323232", "White");
+        if(IsTargetFull())
+        {
+            ShowMaxPopup();
             return;
         }
         
@@ -107,9 +109,7 @@
                 // removing the last of 5 selects the new last, and emptying the list leaves null.
                 var index = SourceItems.IndexOf(tmpSelectedSourceItem);
 
-                TargetItems.Add(tmpSelectedSourceItem);
-                SourceItems.Remove(tmpSelectedSourceItem);
-                SelectedTargetItem = tmpSelectedSourceItem;
+                SelectedTargetItem = MoveToTarget(tmpSelectedSourceItem);
                             
                 if(index < SourceItems.Count)
                 {
@@ -122,11 +122,7 @@
             }
             else
             {
-                // A fresh ChoiceItem is added, so the same value can appear several times in the
-                // target, and each copy is a separate instance for IndexOf and Remove.
-                var tmpChoiceItem = new ChoiceItem() { Value = SelectedSourceItem.Value, Name = SelectedSourceItem.Name};
-                TargetItems.Add(tmpChoiceItem);
-                SelectedTargetItem = tmpChoiceItem;
+                SelectedTargetItem = CopyToTarget(tmpSelectedSourceItem);
             }
             
         }
@@ -141,14 +137,7 @@
 
             var indexAtTarget = TargetItems.IndexOf(tmpSelectedTargetItem);
 
-            TargetItems.Remove(tmpSelectedTargetItem);
-            // Values are compared here rather than instances, so a copy made without removal is
-            // not added back while its value is still in the source.
-            if(!SourceItems.Any(it => it.Value == tmpSelectedTargetItem.Value))
-            {
-                SourceItems.Add(tmpSelectedTargetItem);
-                SelectedSourceItem = tmpSelectedTargetItem;
-            }
+            ReturnToSource(tmpSelectedTargetItem);
 
             // Same reselection rule as in Add, applied to the target list.
             if(indexAtTarget < TargetItems.Count)
@@ -159,6 +148,104 @@
             {
                 SelectedTargetItem = TargetItems.LastOrDefault();
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds every source item to the target in list order, moving or copying as Add does. When
+    /// MaxSelection leaves no room for all of them, the ones that fit are added and the popup
+    /// shows once.
+    /// </summary>
+    [RelayCommand]
+    void AddAll()
+    {
+        // A snapshot is walked because moving an item changes SourceItems during the loop.
+        foreach(var sourceItem in SourceItems.ToList())
+        {
+            // The check comes before each item, so a source that fits exactly shows no popup.
+            if(IsTargetFull())
+            {
+                ShowMaxPopup();
+                break;
+            }
+
+            if(RemoveFromSource)
+            {
+                SelectedTargetItem = MoveToTarget(sourceItem);
+            }
+            else
+            {
+                SelectedTargetItem = CopyToTarget(sourceItem);
+            }
+        }
+
+        // The source selection survives if its item stayed behind; otherwise the last remaining
+        // item is taken, or null when the source is empty.
+        if(SelectedSourceItem == null || !SourceItems.Contains(SelectedSourceItem))
+        {
+            SelectedSourceItem = SourceItems.LastOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// Empties the target. Items go back to the source in target order, under the same rule as
+    /// in Remove.
+    /// </summary>
+    [RelayCommand]
+    void RemoveAll()
+    {
+        // A snapshot is walked because each step takes an item out of TargetItems.
+        foreach(var targetItem in TargetItems.ToList())
+        {
+            ReturnToSource(targetItem);
+        }
+
+        // The target is empty now, so this clears the selection.
+        SelectedTargetItem = TargetItems.LastOrDefault();
+    }
+
+    // Never true when there is no maximum.
+    private bool IsTargetFull()
+    {
+        return MaxSelection != null && TargetItems.Count >= MaxSelection.Value;
+    }
+
+    private void ShowMaxPopup()
+    {
+        DialogService.ShowPopupAsync($"Max {MaxSelection}", 2_000, "#323232", "White");
+    }
+
+    // Both MoveToTarget and CopyToTarget return the instance that is now in the target, so that
+    // the caller can select it.
+    private ChoiceItem MoveToTarget(ChoiceItem sourceItem)
+    {
+        TargetItems.Add(sourceItem);
+        SourceItems.Remove(sourceItem);
+
+        return sourceItem;
+    }
+
+    private ChoiceItem CopyToTarget(ChoiceItem sourceItem)
+    {
+        // A fresh ChoiceItem is added, so the same value can appear several times in the
+        // target, and each copy is a separate instance for IndexOf and Remove.
+        var tmpChoiceItem = new ChoiceItem() { Value = sourceItem.Value, Name = sourceItem.Name };
+        TargetItems.Add(tmpChoiceItem);
+
+        return tmpChoiceItem;
+    }
+
+    // Takes the item out of the target and selects it in the source if it is added back there.
+    private void ReturnToSource(ChoiceItem targetItem)
+    {
+        TargetItems.Remove(targetItem);
+
+        // Values are compared here rather than instances, so a copy made without removal is
+        // not added back while its value is still in the source.
+        if(!SourceItems.Any(it => it.Value == targetItem.Value))
+        {
+            SourceItems.Add(targetItem);
+            SelectedSourceItem = targetItem;
         }
     }
 
@@ -213,7 +300,7 @@
         // limited by MaxSelection.
         if(MaxSelection != null && TargetItems.Count > MaxSelection.Value)
         {
-            DialogService.ShowPopupAsync($"Max {MaxSelection.Value}", 2_000, "#323232", "White");
+            ShowMaxPopup();
             return;
         }
         // The close is awaited before the callback runs, so the callback never sees the dialog
